The tests for the dashboard sale totals, the sale view and the table status view only ever put bills and orders under one outlet. A view that mixed up two outlets using the same bill, order or table numbers would still pass, even though keeping outlets apart is the point of these screens. Please let the test data cover a second outlet, cleared before every test like the first, and check that each of the three views shows each outlet only its own figures when the numbers coincide. Existing cases should stay as they are.

The helpers that write test data are tied to a single outlet. Bill passes the field pos as POSID, and Kot passes the same field for both the order row and its item lines. A test calling them has no way to say that a bill or an order belongs to some other outlet, so the rows they produce always share one POSID.

That matters because these screens are organised by outlet. The last dashboard check looks up the "VW Outlet" rows of the mode grid and expects 100 for "VW Cash". If the query behind that grid matched receipts to bills by number alone, the check would still hold as long as no other outlet owned a bill with that number. The outlet condition is present in the test's wording but never put under strain by its data.

The most telling situation is a collision. I want two outlets that each have a bill VWB1, an order VWO1 and a table VW1 on the same day, with different amounts. Numbers that differ between outlets would let a faulty join slip through, since the bill number would separate the rows by itself. When the numbers coincide, POSID is the only thing left that tells them apart.

For the second outlet I follow what the constructor already does: Id finds or creates the row by its description, using the same columns and a different code. The description "VW Annexe" keeps the VW prefix, and the ID goes into a field called annexe beside pos. The clearing loop has to cover both outlets, otherwise a bill left by one test would inflate the annexe's count in the next. Changing the condition to POSID in(@p0,@p1) does this in the same four deletes.

For the helpers, an optional outlet argument at the end looks natural for Bill but does not work for Kot, whose signature ends in params double[] amounts. An optional nullable int placed before the amounts would be worse: a call such as Kot("VW2", "VWO2", "O", "", 120, 80.5) would have its 120 taken as the outlet, quietly losing an amount. So I give each helper a form with the outlet as its first argument, and let the existing form hand over pos. A leading int cannot be confused with a leading string, so every present call keeps its meaning and writes the same row.

Some values make the difference concrete. Today Bill("VWB1", "P", 40, 4) stores POSID equal to pos, with 2 in each tax column, and nothing in the call can change the outlet. With the new form, Bill(annexe, "VWB1", "P", 40, 4) stores the same figures under the annexe, while the shorter call still stores them under pos. Likewise, Kot(annexe, "VW1", "VWO1", "B", "VWB1", 70) writes one order and one line of quantity 2 at rate 35, both with the annexe's ID.

For the dashboard I give "VW Outlet" one bill of 100 with tax 10, and the annexe two bills of 40 and 30 with taxes 4 and 2. The expected rows are therefore 1, 100, 10 and 2, 70, 6. Totals that ran together would give 3 bills and 170, which neither row accepts. The receipts are 100 and 40, both against VWB1 and both in the same mode, so a join on the bill number alone would probably double or swap them. Checking the mode grid for both outlets covers that.

For the sale view, both outlets have VWB1 fed by an order VWO1. The annexe's order carries a single line of 70, and the first outlet's carries 100 and 200. The annexe also has a VWB2, so the two bill lists differ in length. I pick the annexe first and then switch to the other outlet in the same open form. That way the test checks not only that each outlet reads properly, but also that the bill list and the lines follow a change of outlet and do not keep the earlier ones.

For the table view, both outlets get tables VW1 and VW2. VW1 is open only in the first outlet, and VW2 is billed only in the annexe. The expected colours are red then white in one, white then blue in the other. Any leak across outlets would colour a table that ought to be white. The button text is worth checking as well, since a free table shows just its number. The annexe's bill is 65 against an order of 60, so a billed table showing 60 would mean the amount came from the order and not from the bill.

The order of the outlets in the panel is not something I want to depend on. Each group is found by its own header text, then the buttons directly after it are taken up to the next control that is not a button. The same small lookup serves both names, so the test holds whichever outlet comes first.

Two things rest on code elsewhere and still need checking. The bill, order and table tables must accept the same number under two outlets, which is probably so because every one of these inserts carries a POSID. The three forms must also narrow by outlet in each of their joins. If one does not, the new case fails, and that is precisely the fault it is meant to expose, so I would correct the form and leave the expectation alone.

I put these cases in tests of their own and do not fold them into the existing ones, so a failure says plainly that outlets are being mixed and the present expectations stay untouched. The comments that speak of one outlet, in the description at the top, on the ID fields and above the clearing loop, need to speak of two. The item search and stock tests are left out, because coinciding bill and table numbers have no part in them.

@@ -1,10 +1,10 @@
 /*
  * Checks the dashboard sale totals, the sale view, the table status view, item search, stock
- * inventory and the item master against rows the tests create for their own outlet and item. xUnit
- * runs the constructor before every test. It finds or creates the "VW Outlet" and "VW Paneer
- * Tikka" rows and clears that outlet's order, item, bill and receipt rows. Each test therefore
- * sees only what it inserts through the Bill and Kot helpers. Forms are opened with Shown before
- * their controls are driven, and grids are read through their bound DataTable.
+ * inventory and the item master against rows the tests create for their own outlets and item.
+ * xUnit runs the constructor before every test. It finds or creates the "VW Outlet", "VW Annexe"
+ * and "VW Paneer Tikka" rows and clears both outlets' order, item, bill and receipt rows. Each test
+ * therefore sees only what it inserts through the Bill and Kot helpers. Forms are opened with Shown
+ * before their controls are driven, and grids are read through their bound DataTable.
  */
 using System;
 using System.Data;
@@ -21,9 +21,9 @@
     public class ViewTests
     {
         /// <summary>
-        /// IDs of this class's outlet and item, found or created in the constructor.
-        /// </summary>
-        readonly int pos, item;
+        /// IDs of this class's two outlets and item, found or created in the constructor.
+        /// </summary>
+        readonly int pos, annexe, item;
         readonly DateTime today = Db.Today;
 
         public ViewTests()
@@ -32,10 +32,11 @@
             // Id is given the table, the column and value to match, and the insert to run for that
             // value.
             pos = Id("POS_POS_MST", "POS_DESC", "VW Outlet", "insert into POS_POS_MST(POS_CODE,POS_DESC,POS_TYP,Status) values('VW',@p0,0,'A')");
+            annexe = Id("POS_POS_MST", "POS_DESC", "VW Annexe", "insert into POS_POS_MST(POS_CODE,POS_DESC,POS_TYP,Status) values('VX',@p0,0,'A')");
             item = Id("POS_ITEM_MST", "Item_Desc", "VW Paneer Tikka", "insert into POS_ITEM_MST(Item_Desc) values(@p0)");
             // Covers POS_ORDER_TRN, POS_ITEM_TRN, POS_BILL_TRN and POS_REC_TRN, all filtered by
-            // this outlet.
-            foreach (string t in new[] { "ORDER", "ITEM", "BILL", "REC" }) Db.Exec("delete from POS_" + t + "_TRN where POSID=@p0", pos);
+            // the two outlets.
+            foreach (string t in new[] { "ORDER", "ITEM", "BILL", "REC" }) Db.Exec("delete from POS_" + t + "_TRN where POSID in(@p0,@p1)", pos, annexe);
         }
 
         /// <summary>
@@ -48,18 +49,24 @@
         /// The tax is split evenly over TAX1 and TAX2, so tax 10 stores 5 and 5. Views that add
         /// both columns see 10. days shifts the bill date from today, and the steward is S2.
         /// </summary>
-        void Bill(string bill, string sts, double total, double tax, string tbl = "", int days = 0) =>
-            Db.Exec("insert into POS_BILL_TRN(PROPERTY_ID,POSID,DT,BILL_NO,TAX1,TAX2,TOTAL,STS,Tbl,Stw) values(@p0,@p1,@p2,@p3,@p4,@p4,@p5,@p6,@p7,'S2')", global.objmain.Get_PropertyId(), pos, today.AddDays(days), bill, tax / 2, total, sts, tbl);
+        void Bill(string bill, string sts, double total, double tax, string tbl = "", int days = 0) => Bill(pos, bill, sts, total, tax, tbl, days);
+
+        /// <summary>The same bill under a given outlet.</summary>
+        void Bill(int outlet, string bill, string sts, double total, double tax, string tbl = "", int days = 0) =>
+            Db.Exec("insert into POS_BILL_TRN(PROPERTY_ID,POSID,DT,BILL_NO,TAX1,TAX2,TOTAL,STS,Tbl,Stw) values(@p0,@p1,@p2,@p3,@p4,@p4,@p5,@p6,@p7,'S2')", global.objmain.Get_PropertyId(), outlet, today.AddDays(days), bill, tax / 2, total, sts, tbl);
 
         /// <summary>
         /// Writes one order with steward S1, plus one item line per amount, numbered from 1, at
         /// quantity 2 and rate amount/2. For example, 80.5 is stored as 2 × 40.25.
         /// </summary>
-        void Kot(string tbl, string order, string sts, string bill, params double[] amounts)
-        {
-            Db.Exec("insert into POS_ORDER_TRN(PROPERTY_ID,POSID,DT,ORDER_NO,Tbl,Stw,STS,Bill_No) values(@p0,@p1,@p2,@p3,@p4,'S1',@p5,@p6)", global.objmain.Get_PropertyId(), pos, today, order, tbl, sts, bill);
+        void Kot(string tbl, string order, string sts, string bill, params double[] amounts) => Kot(pos, tbl, order, sts, bill, amounts);
+
+        /// <summary>The same order and item lines under a given outlet.</summary>
+        void Kot(int outlet, string tbl, string order, string sts, string bill, params double[] amounts)
+        {
+            Db.Exec("insert into POS_ORDER_TRN(PROPERTY_ID,POSID,DT,ORDER_NO,Tbl,Stw,STS,Bill_No) values(@p0,@p1,@p2,@p3,@p4,'S1',@p5,@p6)", global.objmain.Get_PropertyId(), outlet, today, order, tbl, sts, bill);
             for (int i = 0; i < amounts.Length; i++)
-                Db.Exec("insert into POS_ITEM_TRN(Property_ID,POSID,DT,ORDER_NO,S_NO,ITEMID,ITEM_QTY,ITEM_RATE,ITEM_AMT,STS) values(@p0,@p1,@p2,@p3,@p4,@p5,2,@p6,@p7,'O')", global.objmain.Get_PropertyId(), pos, today, order, i + 1, item, amounts[i] / 2, amounts[i]);
+                Db.Exec("insert into POS_ITEM_TRN(Property_ID,POSID,DT,ORDER_NO,S_NO,ITEMID,ITEM_QTY,ITEM_RATE,ITEM_AMT,STS) values(@p0,@p1,@p2,@p3,@p4,@p5,2,@p6,@p7,'O')", global.objmain.Get_PropertyId(), outlet, today, order, i + 1, item, amounts[i] / 2, amounts[i]);
         }
 
         [Fact]
@@ -84,6 +91,27 @@
         }
 
         [Fact]
+        public void LiveSale_KeepsTheSameBillNumberApartPerOutlet()
+        {
+            int cash = Id("POS_SETTLEMENT_MST", "SETT_DESC", "VW Cash", "insert into POS_SETTLEMENT_MST(SETT_DESC,Status) values(@p0,'A')");
+            // Both outlets have a VWB1 with a receipt, so only POSID tells them apart.
+            Bill("VWB1", "P", 100, 10);
+            Bill(annexe, "VWB1", "P", 40, 4);
+            Bill(annexe, "VWB2", "B", 30, 2);
+            Db.Exec("insert into POS_REC_TRN(POSID,DT,BILL_NO,SETTID,Amount) values(@p0,@p1,'VWB1',@p2,100),(@p3,@p1,'VWB1',@p2,40)", pos, today, cash, annexe);
+            using (var frm = new frmDashboard())
+            {
+                frm.FillSale(frm, EventArgs.Empty);
+                Func<string, double[]> sale = outlet => new[] { "Bills", "Amount", "Tax" }.Select(c => Convert.ToDouble(Rows(frm.grdSale, "Outlet", outlet).Single()[c])).ToArray();
+                Func<string, double> received = outlet => Convert.ToDouble(Rows(frm.grdMode, "Outlet", outlet).Single(r => r["Mode"].Equals("VW Cash"))["Amount"]);
+                Assert.Equal(new[] { 1.0, 100, 10 }, sale("VW Outlet"));
+                Assert.Equal(new[] { 2.0, 70, 6 }, sale("VW Annexe"));
+                Assert.Equal(100.0, received("VW Outlet"));
+                Assert.Equal(40.0, received("VW Annexe"));
+            }
+        }
+
+        [Fact]
         public void SaleView_ListsTheOutletsBillsAndThePickedBillsLines()
         {
             // VWB2 has no KOT, so picking it must leave the line grid empty.
@@ -104,6 +132,32 @@
         }
 
         [Fact]
+        public void SaleView_FollowsTheOutletWhenBillAndOrderNumbersCoincide()
+        {
+            Bill("VWB1", "B", 300, 0);
+            Kot("VW1", "VWO1", "B", "VWB1", 100, 200);
+            Bill(annexe, "VWB1", "B", 70, 0);
+            Bill(annexe, "VWB2", "P", 0, 0);
+            Kot(annexe, "VW1", "VWO1", "B", "VWB1", 70);
+            using (var frm = Shown(new frmSaleView()))
+            {
+                Func<string[]> bills = () => frm.grdBill.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
+                Func<double[]> firstBillLines = () =>
+                {
+                    frm.grdBill.CurrentCell = frm.grdBill.Rows[0].Cells[0];
+                    return ((DataTable)frm.grdLine.DataSource).Rows.Cast<DataRow>().Select(r => (double)r["Amount"]).ToArray();
+                };
+                frm.cboPOS.SelectedValue = annexe;
+                Assert.Equal(new[] { "VWB1", "VWB2" }, bills());
+                Assert.Equal(new[] { 70.0 }, firstBillLines());
+                // Switching the outlet in the open form must replace both grids.
+                frm.cboPOS.SelectedValue = pos;
+                Assert.Equal(new[] { "VWB1" }, bills());
+                Assert.Equal(new[] { 100.0, 200 }, firstBillLines());
+            }
+        }
+
+        [Fact]
         public void TableView_ColoursFreeOpenAndBilledTablesAsTheChart()
         {
             Db.Exec("delete from POS_Table_MST where POSID=@p0", pos);
@@ -120,6 +174,25 @@
                 var tables = frm.pnlTable.Controls.Cast<Control>().SkipWhile(c => c.Text != "VW Outlet").Skip(1).TakeWhile(c => c is Button).ToArray();
                 Assert.Equal(new[] { Color.White, Color.Red, Color.Blue }, tables.Select(b => b.BackColor));
                 Assert.Equal(new[] { "VW1", "VW2\nStw: S1\nAmount: 200.50", "VW3\nStw: S2\nAmount: 300.00" }, tables.Select(b => b.Text));
+            }
+        }
+
+        [Fact]
+        public void TableView_ColoursTheSameTableNumberPerOutlet()
+        {
+            Db.Exec("delete from POS_Table_MST where POSID in(@p0,@p1)", pos, annexe);
+            Db.Exec("insert into POS_Table_MST(POSID,Table_No,Ttop,status) values(@p0,'VW1',1,'A'),(@p0,'VW2',2,'A'),(@p1,'VW1',1,'A'),(@p1,'VW2',2,'A')", pos, annexe);
+            // VW1 is open only in the first outlet, and VW2 is billed only in the annexe.
+            Kot("VW1", "VWO1", "O", "", 90);
+            Kot(annexe, "VW2", "VWO1", "B", "VWB1", 60);
+            Bill(annexe, "VWB1", "B", 65, 0, "VW2");
+            using (var frm = Shown(new frmTableStatus()))
+            {
+                Func<string, Control[]> tables = outlet => frm.pnlTable.Controls.Cast<Control>().SkipWhile(c => c.Text != outlet).Skip(1).TakeWhile(c => c is Button).ToArray();
+                Assert.Equal(new[] { Color.Red, Color.White }, tables("VW Outlet").Select(b => b.BackColor));
+                Assert.Equal(new[] { "VW1\nStw: S1\nAmount: 90.00", "VW2" }, tables("VW Outlet").Select(b => b.Text));
+                Assert.Equal(new[] { Color.White, Color.Blue }, tables("VW Annexe").Select(b => b.BackColor));
+                Assert.Equal(new[] { "VW1", "VW2\nStw: S2\nAmount: 65.00" }, tables("VW Annexe").Select(b => b.Text));
             }
         }
 
